The warning that is logged when a mutex is waited on for too long is meant to show who holds it, but often gives wrong details. The owner's tag is lost when another thread's timed wait fails, when the owner releases a nested wait, or when a thread that does not hold the mutex tries to release it. A short timed wait is also reported as the full default period. The warning should give the tag the holder in this process supplied, "Unknown" only when there is none, and the time actually waited, in fractions of a second if needed. Waiting and releasing must otherwise behave as now.

The warning text is "Waited for mutex {2} for {0} seconds. Tag of the mutex owner: {1}", and its value lies in the last two facts: how long the wait took and who is in the way. Both come from weak sources. The tag is a single string, m_mutexTag, which several methods overwrite without checking that the calling thread owns the mutex. The duration is always initialTimeOut divided by 1000, whatever timeout the caller passed.

The clearest fault is at the end of the timed WaitOne. It sets m_mutexTag to an empty string and then returns ok, and it does this even when ok is false. A thread that failed to get the mutex thereby erases the tag of the thread that still has it. The next waiter to run into the timeout is told "Unknown", just when the information matters most.

Take a thread that holds the mutex with the tag "Import", while a second thread calls WaitOne(500). Wait(500) returns false and the present lines log 10 seconds with the tag Import, although only half a second has passed. Then the tag is emptied. If a third thread now calls the parameterless WaitOne and gives up its first wait, it logs "Unknown". With the new lines the second thread logs 0.5 seconds and Import, leaves the tag alone, and the third thread logs 10 seconds and Import as well.

ReleaseMutex has a similar problem. It empties the tag first and calls the underlying release afterwards. The platform's Mutex throws an ApplicationException when the calling thread does not own it, but by then the real owner's tag is already gone. Swapping the two statements is no cure: once the underlying release returns, another thread may already have obtained the mutex and stored its tag, and the late assignment would wipe that one. The tag has to be changed before the release, and only by the owner.

The third fault concerns nesting. A Mutex may be obtained repeatedly by the same thread and is free only after the same number of releases. With a single string, an inner wait overwrites the outer tag and the inner release empties it. Suppose a thread calls WaitOne("Update"), then WaitOne("Count"), then releases once. It still holds the mutex, yet m_mutexTag is empty and a waiter reads "Unknown". Under the new lines the inner release restores "Update". Whether callers really nest today still has to be checked; some of them pass a tag and others use the parameterless wait, so a mixture is at least possible.

So I need to know two things beside the current tag: which thread recorded it, and which tags belong to waits further out. I keep m_ownerThread as a reference to the Thread and put the outer tags in a Stack<string>. SetOwnerTag pushes the current tag when the calling thread is already the recorded owner, and starts afresh otherwise. ReleaseMutex pops while there are outer tags and, on the last release, empties the tag and forgets the owner.

I considered a plain nesting counter that clears the tag only at zero. It would be smaller, but after the example above it would still show "Count" although that work has finished. Keeping only the outermost tag would hide the inner step while it runs, and today an inner tagged wait does show its own tag. The stack preserves that and gets the moment after the inner release right.

An inner wait without a tag needs a decision. At present it empties the tag, so the warning says "Unknown" while the thread is well identified by its outer wait. I let such a wait keep displaying the outer tag, and it still pushes an entry so that waits and releases stay balanced. When the thread did not hold the mutex before, a wait without a tag records an empty one, so nothing from an earlier owner lingers.

I do not add a lock around these fields. SetOwnerTag runs only after a successful wait, and the mutex itself then keeps out other threads that follow the same rule. In ReleaseMutex a foreign thread compares m_ownerThread with itself and finds no match, because only a thread itself ever stores its own reference there. Waiters read the tag without holding anything, as they do now; a read during a handover may show the old or the new owner, which is acceptable for a diagnostic message.

I compare Thread references and not ManagedThreadId, because an id may be reused after a thread has ended. This matters for abandoned mutexes, which Wait treats as obtained. If an owner dies without releasing, its tag and any outer tags stay recorded. The next thread here to obtain the mutex is a different Thread object, so SetOwnerTag discards the leftovers. If another process picks the mutex up first, OwnerTag sees that the recorded thread is no longer alive and answers "Unknown" instead of naming a dead one.

OwnerTag also replaces the comparison with an empty string at the three warnings. The field has no initial value today, so until a wait or a release first sets it in this process it is null, the comparison with "" fails, and the tag is formatted as nothing at all. That is the likely case when another process holds the mutex from the start. The field now begins empty, and both an empty and a null tag are reported as "Unknown". A tag remains local to its process; sharing it would need a channel between processes, which goes well beyond this correction.

For the duration I compute firstWait as the smaller of timeout and initialTimeOut, wait that long and log the same value. This gives the same first wait as the existing branches, including Timeout.Infinite, which is -1 and therefore passes through unchanged. Dividing by 1000.0 keeps half a second from being rounded to 0, while 10000 milliseconds still prints as 10. A timeout of 0 now reports 0 seconds. The remaining wait of timeout minus initialTimeOut stays as it is.

Callers see no difference in signatures, return values or exceptions. ReleaseMutex still lets the underlying call throw for a thread that is not the owner, and the timed wait still returns false when it runs out. What differs is what the log says. The one assumption is that a wait and its release go through the same MutexClass object, which the static fields in the calling classes make probable.

Tests should pin down the warning with two threads and a captured log. One holds the mutex with a tag while another lets WaitOne(500) fail, and a further failing wait must still name the tag. A second case nests two tagged waits, releases once and expects the outer tag. A third calls ReleaseMutex from a thread without ownership, expects the exception and then the unchanged tag. Finally, a thread that ends while holding the mutex must leave no tag behind for the next owner, even after nested waits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using LandetroLogging;
 using System.Security.Principal;
@@ -17,9 +18,16 @@
         // held due to an error.
         private const int initialTimeOut = 10 * 1000;
 
+        // Tag of the thread in this process that holds the mutex, empty when there is none.
+        // These three are only changed by the thread that holds the mutex.
+        private string m_mutexTag = "";
+        // The thread that m_mutexTag belongs to, null when no thread in this process holds the mutex.
+        private Thread m_ownerThread;
+        // A thread can obtain the mutex more than once. These are the tags of its outer waits.
+        private readonly Stack<string> m_outerTags = new Stack<string>();
+
         private Mutex m_mutex;
         private string m_mutexName;
-        private string m_mutexTag;
 
 		/// <summary>
 		/// Creates a globally visible mutex which can
@@ -63,14 +71,14 @@
                 // Let the user know about this situation, because it will cause queue "explosion".
                 // Assume the mutex is abandoned, and try again.
                 LANDETROLog.LogWarning("Waited for mutex {2} for {0} seconds. Tag of the mutex owner: {1}", initialTimeOut / 1000, 
-                    m_mutexTag == "" ? "Unknown" : m_mutexTag, m_mutexName);
+                    OwnerTag(), m_mutexName);
                 // Try waiting indefinitely
                 Wait(Timeout.Infinite);
                 LANDETROLog.LogInfo("Obtained mutex.");
             }
 
-            // Reset the previously held tag, because we always want to set a tag when we WaitOne.
-            m_mutexTag = "";
+            // There is no tag for this wait, but the tag of a previous owner should not linger.
+            SetOwnerTag("");
         }
 
         /// <summary>
@@ -86,13 +94,13 @@
                 // Let the user know about this situation, because it will cause queue "explosion".
                 // Assume the mutex is abandoned, and try again.
                 LANDETROLog.LogWarning("Waited for mutex {2} for {0} seconds. Tag of the mutex owner: {1}", initialTimeOut / 1000,
-                    m_mutexTag == "" ? "Unknown" : m_mutexTag, m_mutexName);
+                    OwnerTag(), m_mutexName);
                 // Try waiting indefinitely
                 Wait(Timeout.Infinite);
                 LANDETROLog.LogInfo("Obtained mutex.");
             }
             // Set the new tag
-            m_mutexTag = tag;
+            SetOwnerTag(tag);
         }
 
         /// <summary>
@@ -100,25 +108,18 @@
         /// </summary>
         public bool WaitOne(int timeout)
         {
-            bool ok = false;
             // If the timeout is longer than initialTimeOut, wait twice, so we don't
             // print out a longer-than-initialTimeOut message to the service log.
-            if (timeout > initialTimeOut)
-            {
-                ok = Wait(initialTimeOut);
-            }
-            else
-            {
-                ok = Wait(timeout);
-            }
+            int firstWait = Math.Min(timeout, initialTimeOut);
+            bool ok = Wait(firstWait);
 
             if (!ok)
             {
-                // Mutex seems to be in a deadlock, because other processes should not be waiting this long.
+                // The mutex is held longer than the caller or we expected.
                 // Let the user know about this situation, because it will cause queue "explosion".
-                // Assume the mutex is abandoned, and try again.
-                LANDETROLog.LogWarning("Waited for mutex {2} for {0} seconds. Tag of the mutex owner: {1}", initialTimeOut/1000,
-                    m_mutexTag == "" ? "Unknown" : m_mutexTag, m_mutexName);
+                // The timeout can be shorter than a second, so don't round the time we waited.
+                LANDETROLog.LogWarning("Waited for mutex {2} for {0} seconds. Tag of the mutex owner: {1}", firstWait / 1000.0,
+                    OwnerTag(), m_mutexName);
                 // Wait the rest of the timeout
                 if (timeout > initialTimeOut)
                 {
@@ -127,9 +128,42 @@
                 if (ok) LANDETROLog.LogInfo("Obtained mutex.");
             }
 
-            // Reset the previously held tag, because we always want to set a tag when we WaitOne.
-            m_mutexTag = "";
+            // Without the mutex, the tag still belongs to the thread that holds it.
+            if (ok) SetOwnerTag("");
             return ok;
+        }
+
+        // Records the tag of the thread that has just obtained the mutex. Only call this while
+        // holding the mutex, which keeps other threads from changing the tags at the same time.
+        private void SetOwnerTag(string tag)
+        {
+            if (m_ownerThread == Thread.CurrentThread)
+            {
+                // This thread held the mutex already. Save the outer tag for when this wait is
+                // released, and keep showing it if this wait has no tag of its own.
+                m_outerTags.Push(m_mutexTag);
+                if (!string.IsNullOrEmpty(tag)) m_mutexTag = tag;
+            }
+            else
+            {
+                // Anything still recorded is from a thread that ended without releasing the mutex.
+                m_outerTags.Clear();
+                m_mutexTag = tag;
+                m_ownerThread = Thread.CurrentThread;
+            }
+        }
+
+        // The tag to show for the current owner. It is unknown when the owner gave no tag,
+        // or when the mutex is held by another process.
+        private string OwnerTag()
+        {
+            Thread owner = m_ownerThread;
+            string tag = m_mutexTag;
+            if (owner == null || !owner.IsAlive || string.IsNullOrEmpty(tag))
+            {
+                return "Unknown";
+            }
+            return tag;
         }
 
         // A wait that finds the mutex abandoned by a thread or process that ended while holding it
@@ -152,7 +186,21 @@
         /// </summary>
         public void ReleaseMutex()
         {
-            m_mutexTag = "";
+            // If this thread does not hold the mutex, the release below throws,
+            // and the tag of the real owner has to stay.
+            if (m_ownerThread == Thread.CurrentThread)
+            {
+                // Do this before the release, after it the tags belong to the next owner.
+                if (m_outerTags.Count > 0)
+                {
+                    m_mutexTag = m_outerTags.Pop();
+                }
+                else
+                {
+                    m_mutexTag = "";
+                    m_ownerThread = null;
+                }
+            }
             m_mutex.ReleaseMutex();
         }
 
